The post-dated cheque report, GuardarParametrosChequesPosfechados, hands its rows to printing in no defined order: the groupings it requests have no effect, so one client's or bank's cheques can end up scattered. Rows should be sorted by company, branch and cheque type; then by bank name for report type 2, and client name for types 1, 2 and 3; then by application date, folio and invoice.

A malformed parameter string or failing query also escapes as an exception. It should roll back and answer "{success:false}", as the other reports here do. Successful calls keep their answer and session entries.

The cheque action fetches its rows and then calls GroupBy on listaResultados several times, once per key: EmpresaClave, SucursalClave, TipoClave, FechaAplicaCheque and Folio, plus ClienteNombre or BancoNombre depending on tipoReporte. None of those calls assigns its result. GroupBy in LINQ returns a new sequence and leaves its source alone, so every one of these statements is a no-op. The list that goes into session under "ImpresionListObject" is exactly what the service returned.

It is also worse than a wasted computation, because GroupBy is deferred. The key lambdas never run, so the dynamic property reads inside them never happen either. Nothing in this method has ever proved that the returned objects really expose EmpresaClave or BancoNombre under those names. That matters for choosing the repair, since an approach that starts evaluating those lambdas could fail on a name that has so far been harmless.

The query itself does not compensate. After the last filter is appended the HQL goes to the service with no order by, and a database gives no promise about row order without one. Rows may look sorted on small data and stop looking sorted when the execution plan changes. The other three reports all sort in their own SQL, so this is the only one whose printed sequence is left to chance.

The obvious in-memory repair is a chain of OrderBy and ThenBy over the same dynamic keys. I decide against it for the reason above: it would be the first code here to depend on those property names. Sorting in HQL needs only paths that the select list already uses, such as s.Empresa.Clave, s.Banco.Nombre and det.Serie, and it matches how the sibling reports work. It also keeps listaResultados as the same IList of object that the service returns, so the type stored in session does not change.

The sequence of keys needs some thought. Read literally, the discarded calls put date and folio before client and bank. A folio probably identifies one cheque within a branch and type, and a cheque has one client and one bank, so keys placed after the folio would never decide anything. The branch on tipoReporte would then be pointless. I read the intent as keeping a client's or a bank's cheques together, which requires those names to come before the date.

So the order starts with company, branch and cheque type for every variant. Type 2 then adds the bank, types 1, 2 and 3 add the client, and every variant finishes with application date and folio. Any other tipoReporte gets neither bank nor client, which mirrors the existing condition: values outside 1 to 3 add no name key today.

I add two refinements. Names are not necessarily unique, so each name is followed by its Clave; two clients who share a name then stay in separate runs instead of being interleaved by date. Also, the query joins s.Detalle, so one cheque can produce several rows. Ending with det.Serie and det.Folio gives those rows a settled sequence as well, rather than leaving the last tie to the database.

Take "T|20240101|20240131|2||0|Sub|R|0" as an example. Today the query ends at its filters, and the later grouping by bank and client is thrown away. With the change, the query ends in order by s.Empresa.Clave, s.Sucursal.Clave, s.Tipo.Clave, s.Banco.Nombre, s.Banco.Clave, s.Cliente.Nombre, s.Cliente.Clave, s.FechaAplicaCheque, s.Folio, det.Serie, det.Folio. Suppose, within one company, branch and cheque type, that bank A has cheques on the 5th and the 20th and bank B has one on the 10th. The new order always gives A, A, B, where today any arrangement is possible. With tipoReporte 9 the same data comes out by date: A, B, A.

The clause has to come after every optional filter, so it belongs right after the hqlFiltro append and outside its if block. Otherwise an empty filter would lose the sort. The text starts with a space, so it joins safely to a filter that has no trailing blank. The assumption I would still check is that no screen sends an order by of its own inside hqlFiltro; the field is treated as a condition, so that is unlikely.

The second gap is in how the action fails. Its own summary says that a short string or a non-numeric tipoReporte propagates to the caller, while the file's header says the outcome is learned only from the JSON text. For this action the header is simply not true. With "T|20240101|20240131|abc||0|Sub|R|0" the caller gets a FormatException today; with the change it gets "{success:false}", the same answer the discount audit gives for any failure. A query that the database rejects takes the same path, which also covers any problem with the new order by.

I keep the public action as a thin shell holding the try and catch, and let the existing body continue as a private method that returns nothing. Putting the try around the whole body in place would mean re-indenting every line of a long method for no gain in clarity. The route name, the SessionPerRequestFilter attribute and the parametros argument all stay on the public method, so requests bind as before. Being private, the two new methods are not reachable as actions. Since the controller is a partial class, I would confirm that neither name is already taken in another part of it.

The catch copies the convention in use here: RollbackTransactionOn with sm.currentDataBase, followed by the failure JSON. The discount audit already does precisely this under the same SessionPerRequestFilter, so the combination is not new. Both session writes are the last statements of the cheque report, so a failure in parsing or querying leaves whatever an earlier report stored. That is also the case today when the exception escapes, and the caller now has a clear signal not to go on to print.

Some comments stop being true and have to follow. The summary of the cheque action describes the missing try/catch. The remark above the service call talks about a grouping that no longer exists. The summary of the discount audit says its catch is the only one under the per-request filter, which is no longer so once the cheque action has one too. The file header gains a short statement that rows are stored in query order and that failures roll back.

Tests should pin the sequence for tipoReporte 1, 2, 3 and one value outside that range, using a stub cheque service that captures the HQL it receives, since the clause is where the behaviour lives. One case should use an empty hqlFiltro and another a non-empty one, to show the order always comes last. For failures, a string with too few fields, a non-numeric tipoReporte and a service that throws should each return "{success:false}" and leave the session entries untouched. A successful call should still return "{success:true}" with both keys set.

@@ -5,7 +5,9 @@
  * context. It then stores a ParametrosReporteDTO and the result list in session under
  * "ImpresionParametros" and "ImpresionListObject". Every action uses those same two session keys,
  * so each call overwrites whatever the previous report stored. The caller learns the outcome only
- * from the JSON text "{success:true}" or "{success:false}".
+ * from the JSON text "{success:true}" or "{success:false}"; every failure rolls back the current
+ * database's transaction first. Each query sorts its own rows, and the lists are stored in the
+ * order the query returns.
  */
 namespace SuperADMINISTRADOR.Web.Controllers
 {
@@ -33,13 +35,33 @@
     {
         /// <summary>
         /// Expects nine pipe-separated fields in this order: titulo, fechaInicio, fechaFin,
-        /// tipoReporte, hqlFiltro, chequePosfechadoFiltro, titulosReporte, rango, estatus. This
-        /// action has no try/catch, so a short string (IndexOutOfRangeException) or a non-numeric
-        /// tipoReporte (FormatException) propagates to the caller instead of producing
-        /// "{success:false}".
+        /// tipoReporte, hqlFiltro, chequePosfechadoFiltro, titulosReporte, rango, estatus. A short
+        /// string, a non-numeric tipoReporte or a failing query lands in the catch below and
+        /// yields "{success:false}".
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult GuardarParametrosChequesPosfechados(string parametros)
+        {
+            try
+            {
+                AlmacenarReporteChequesPosfechados(parametros);
+                return new JsonDataResult("{success:true}");
+            }
+            catch
+            {
+                // The session entries are written last, so a failure in parsing or querying leaves
+                // the ones of the previous report untouched.
+                NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
+                return new JsonDataResult("{success:false}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the post-dated cheque query from the nine fields described above, runs it and
+        /// stores the report parameters and the sorted rows in session. Exceptions are left to the
+        /// calling action.
+        /// </summary>
+        private void AlmacenarReporteChequesPosfechados(string parametros)
         {
             IApplicationContext ctxSpring = ContextRegistry.GetContext();
             IServiciosChequePosfechado servicioContext = (IServiciosChequePosfechado)ctxSpring.GetObject("ServiciosChequePosfechado");
@@ -130,6 +152,10 @@
                 hql.Append(" and " + hqlFiltro.Replace("where", ""));
             }
 
+            // The order by goes after every optional filter, so the rows leave the query already
+            // sorted for the requested report type.
+            hql.Append(ObtenerOrdenChequesPosfechados(tipoReporte));
+
             // The printed title is the main title, a space, then the subtitle text from the
             // seventh field.
             parametrosReporteDTO.Titulo = titulo + " " + titulosReporte;
@@ -147,35 +173,50 @@
             parametrosReporteDTO.OcultarEncabezados = false;
 
             // The assembled HQL string is passed as-is to the cheque service, which returns
-            // untyped objects. The grouping below reads properties such as EmpresaClave from them
-            // through dynamic.
+            // untyped objects. The list is stored as it comes back, because the query already
+            // sorts it.
             IList<object> listaResultados = servicioContext.ObtenerVerificadorChequesPosfechados(hql.ToString());
-            
-            listaResultados.GroupBy(P => ((dynamic)P).EmpresaClave);
-            listaResultados.GroupBy(P => ((dynamic)P).SucursalClave);
-            listaResultados.GroupBy(P => ((dynamic)P).TipoClave);
-            listaResultados.GroupBy(P => ((dynamic)P).FechaAplicaCheque);
-            listaResultados.GroupBy(P => ((dynamic)P).Folio);
-
-            // Report types 1 and 3 share the client-name key. Type 2 adds the bank name before the
-            // client name. Any other value adds neither.
-            if (tipoReporte == 1 || tipoReporte == 3)
-            {
-                listaResultados.GroupBy(P => ((dynamic)P).ClienteNombre);
-            }
-            else if (tipoReporte == 2)
-            {
-                listaResultados.GroupBy(P => ((dynamic)P).BancoNombre);
-                listaResultados.GroupBy(P => ((dynamic)P).ClienteNombre);
-            }
-            
 
             // Both values go into session for the print step. A second call overwrites the
             // previous report's entries.
             this.Session.Add("ImpresionParametros", parametrosReporteDTO);
             this.Session.Add("ImpresionListObject", listaResultados);
-
-            return new JsonDataResult("{success:true}");
+        }
+
+        /// <summary>
+        /// Returns the HQL order by clause of the post-dated cheque report. Every path used here is
+        /// also in the select list of that query.
+        /// </summary>
+        private string ObtenerOrdenChequesPosfechados(int tipoReporte)
+        {
+            StringBuilder orden = new StringBuilder();
+            orden.Append(" order by s.Empresa.Clave,");
+            orden.Append("s.Sucursal.Clave,");
+            orden.Append("s.Tipo.Clave,");
+
+            // Type 2 keeps the cheques of each bank together. The clave separates banks that share
+            // a name.
+            if (tipoReporte == 2)
+            {
+                orden.Append("s.Banco.Nombre,");
+                orden.Append("s.Banco.Clave,");
+            }
+
+            // Types 1, 2 and 3 keep the cheques of each client together. Any other value sorts by
+            // neither bank nor client.
+            if (tipoReporte == 1 || tipoReporte == 2 || tipoReporte == 3)
+            {
+                orden.Append("s.Cliente.Nombre,");
+                orden.Append("s.Cliente.Clave,");
+            }
+
+            // The invoice fields come last and settle the order of the detail rows of one cheque.
+            orden.Append("s.FechaAplicaCheque,");
+            orden.Append("s.Folio,");
+            orden.Append("det.Serie,");
+            orden.Append("det.Folio ");
+
+            return orden.ToString();
         }
 
         /// <summary>
@@ -388,8 +429,9 @@
 
         /// <summary>
         /// Expects five pipe-separated fields: titulo, rango, titulosReportes, fechaInicio,
-        /// fechaFin. Unlike the other catch blocks, this one runs under the per-request session
-        /// filter rather than TransaccionSinBloqueos.
+        /// fechaFin. Like the cheque report, and unlike the CFDI and client-vendor reports, its
+        /// catch block runs under the per-request session filter rather than
+        /// TransaccionSinBloqueos.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult GuardarParametrosAuditoriaDescuentos(string parametros)
